Rebuilding the tool bar items always makes the default or first item active, so a user working in another item loses their place. Callers should be able to ask for a rebuild that keeps the active item, including the one remembered from before a lock. An ordinary rebuild must behave as it does today, and a first build should still start on the default or first item.

RecreateToolBarItems ends by setting activeToolBarItem to defaultToolBarItem, or to the first entry of items when there is no default. That is right for the first build, but the method is public and its summary speaks of re-creating, so it can also run when the user has already moved to another item. Nothing in the method looks at which item was active before, so that choice is simply overwritten.

I want this to be a choice for the caller, not a new default, because existing callers may rely on landing on the default item. The parameterless method therefore stays and passes false to an overload taking keepActiveItem. The overload goes on the class only. IToolBarModel is declared elsewhere, so code that holds just the interface will not get the option until someone extends it there.

The old item instance cannot be carried over, since the rebuild produces new ones. Matching by type is tempting, but two differently named portlets could share a type and the wrong one would win. Position is the better key: the items come from portletConfiguration minus disabledPortlets, both fixed at construction, so the same entry lands at the same place each time. I take the position at the start of the method, while items still holds the previous set. Take two items, no default, and the second one active. Today a rebuild makes the first active. With true, the position is 1 and the new second item becomes active. With false, the position is -1, ElementAtOrDefault gives null, and the existing fallback picks the first item as before.

The item remembered in activeToolBarItemBeforeLock needs the same care. It also points at an instance from the previous set, and the unlock path probably tries to reactivate it, which cannot work properly with an item that is no longer in the tool bar. When the caller asks to keep the active item, I translate that reference by position too. If nothing was remembered, IndexOf returns -1 and the field becomes null, which is what it already was. For the plain rebuild I leave the field alone, so that path keeps its present behaviour. If the model has not been built yet, items is still null, so the isInitialized check has to come before any IndexOf call; keepActiveItem then has no effect and the default or first item is chosen.

A test should activate a non-default item, rebuild with true, and check that the active item is the new instance at the same position; the same setup without the argument should end on the default item. A second test should lock the bar, rebuild with true, unlock, and check that the item active before the lock is restored as a member of the new Items. Calling the overload with true on a fresh model is worth one more case, to pin down that it builds normally.

@@ -160,6 +160,23 @@
         /// </summary>
         public void RecreateToolBarItems()
         {
+            RecreateToolBarItems(false);
+        }
+
+        /// <summary>
+        /// Re-creates the tool bar item configuration and optionally keeps the active tool bar item.
+        /// If the model is not initialized it will be initialized.
+        /// </summary>
+        /// <param name="keepActiveItem"><c>true</c> to activate the new instance of the currently active item;
+        /// <c>false</c> to activate the default or first item. Has no effect on the first initialization.</param>
+        public void RecreateToolBarItems(bool keepActiveItem)
+        {
+            // The portlet lists are fixed at construction, so an entry has the same position in
+            // every build. The positions must be read before the items are replaced.
+            bool keepPositions = keepActiveItem && isInitialized;
+            int activeIndex = keepPositions ? items.IndexOf(activeToolBarItem) : -1;
+            int activeIndexBeforeLock = keepPositions ? items.IndexOf(activeToolBarItemBeforeLock) : -1;
+
             // Except matches disabled portlets by Name, not by reference. It also yields distinct
             // results, so two entries with the same name produce a single item.
             var toolBarItems = portletConfiguration
@@ -171,8 +188,15 @@
             // If several entries are marked as default, the first one wins.
             this.defaultToolBarItem = toolBarItems.Where(s => s.IsDefault).Select(s => s.ToolBarItem).FirstOrDefault();
             
-            // Set the currently visible tool bar item to the default or first item of the tool bar.
-            this.activeToolBarItem = defaultToolBarItem ?? items.FirstOrDefault();
+            // Set the currently visible tool bar item to the kept item, if there is one, otherwise
+            // to the default or first item of the tool bar.
+            this.activeToolBarItem = items.ElementAtOrDefault(activeIndex) ?? defaultToolBarItem ?? items.FirstOrDefault();
+
+            // The item remembered for the next unlock has to be a member of the new items as well.
+            if (keepPositions)
+            {
+                this.activeToolBarItemBeforeLock = items.ElementAtOrDefault(activeIndexBeforeLock);
+            }
 
             // Set before writing IsExpanded, so that a call back into this model from the item
             // does not re-enter RecreateToolBarItems.
